The additional copies on a report are always written one entry at a time, with the destination name repeated in front of every value. An order copied to several addresses of the same kind therefore prints the same name again and again, and the addresses of one kind end up scattered when the kinds are mixed. A report should be able to ask for the copies to be gathered, so that each destination name appears once, followed by all its values. Reports that ask for nothing must keep exactly the text they print today.

GetEmails walks the copies in the order they arrive and adds one piece of text per copy: the destination name, a colon and a space, the value, and then " , ". Nothing in the loop looks at the previous or the next copy, so the name comes out again each time. That is harmless with one copy, but for an order that goes to four addresses of one kind it is mostly repetition, and the reader has to pick the addresses out from between identical labels.

Take an order with three copies, in this order: name Email with a@example.com, name Fax with 555, name Email with b@example.com. The present loop builds the three pieces and the last two characters are then cut off, which gives "Email: a@example.com , Fax: 555 , Email: b@example.com " with one trailing space left over. The two Email values belong together but stand on either side of the fax number.

In the gathered form the same order gives "Email: a@example.com; b@example.com , Fax: 555 ". I separate values inside one destination with "; " so that " , " keeps its meaning: it still marks where the next destination begins. Reusing the comma for both jobs would make the end of a group hard to spot. The trailing space stays, because the trimming code after the loop is the same for both forms, and I have no reason to make the two differ there.

The choice has to be made per report, so it belongs where a report creates its OrderInfoCommentManager. The records are built completely in the constructor, which means a setting applied later would come too late, and an argument on Get would mean keeping the raw copies around. Several result builders construct the manager with just the orders and read AdditionalCopies from what Get returns, so that one-argument constructor has to stay. I let it hand over to a second constructor with the one-by-one layout, which leaves those calls compiling and behaving as they do.

A plain boolean would be enough for two forms, but a bare true beside the orders says nothing at the place where it is written. A small enum, AdditionalCopiesLayout, with Listed and GroupedByDestination, reads properly there. I put Listed first so that the default value of the type is also the present behaviour.

For the text itself I could write a second method beside GetEmails and pick between them. That would duplicate the name, the colon, the separator and the trimming, and the two could drift apart. Instead I let a helper, SplitCopies, decide which copies share an entry, and keep a single loop that writes entries. For Listed, every copy becomes an entry of its own; for GroupedByDestination, the copies are grouped on GetDestinationName. The loop takes the name from the first copy of the entry and joins the values of all of them.

The listed form has to come out identical, so I check the join for that case. Joining a single value yields just that value with no separator, and a null value yields an empty string, which is also what the present concatenation gives. So a lone copy with name Fax and value 555 becomes "Fax: 555 " before and after, and in either layout. A null or empty list still returns an empty string before any splitting happens, so the loop never meets an entry without a first copy.

GroupBy keeps groups in the order their names first appear and keeps the copies inside a group in their incoming order, so the gathered text is predictable without any sorting. Names are compared exactly, so two that differ only in case would form two groups; the names probably come from a fixed set of destination kinds, which makes that unlikely to matter. I do not drop repeated or missing values either. A missing one leaves an empty slot between the semicolons, just as it leaves a bare label in the listed form, and hiding it would conceal an incomplete copy entry.

Tests should pin the mixed three-copy order in both layouts, including the trailing space, and show that the one-argument constructor gives the same string as passing Listed. An order without copies should give an empty string under both. One more case is worth having: a cancelled order built with GroupedByDestination, to confirm that the title, the report comment and the cancellation reason do not depend on the layout.

@@ -15,37 +15,62 @@
 
 namespace MIVITIX.LIS.Reports.Express.DataExpress
 {
+    /// <summary>
+    /// How the additional copies of an order are written into their single string.
+    /// </summary>
+    public enum AdditionalCopiesLayout
+    {
+        /// <summary>
+        /// One entry per copy, in the order given, each with its own destination name.
+        /// </summary>
+        Listed,
+
+        /// <summary>
+        /// One entry per destination name, followed by the values of all copies sharing it.
+        /// </summary>
+        GroupedByDestination
+    }
+
     public class OrderInfoCommentManager
     {
         private IList<OrderInfoCommentViewModel> _orderInfoComments;
 
         public OrderInfoCommentManager(IEnumerable<Order> items)
+            : this(items, AdditionalCopiesLayout.Listed)
+        {
+        }
+
+        /// <summary>
+        /// The layout affects only the additional copies; the other fields do not depend on it.
+        /// </summary>
+        public OrderInfoCommentManager(IEnumerable<Order> items, AdditionalCopiesLayout copiesLayout)
         {
             _orderInfoComments = items.Select(i => new OrderInfoCommentViewModel
             {
                 OrderId = i.Id,
                 ReportComent = i.ReportComment,
-                AdditionalCopies = GetEmails(i.AdditionalCopies.Select(a => a).ToList()),
+                AdditionalCopies = GetEmails(i.AdditionalCopies.Select(a => a).ToList(), copiesLayout),
                 ReportCommentTitle = i.Status == OrderStatus.Cancelled ? "Cancelled Reason: " : "Results Results",
                 CancellationReason = GetCancellationReason(i.CancellationReasons)
             }).ToList();
         }
 
         /// <summary>
-        /// Lists each additional-copy destination as "name: value" followed by a separator; null or
-        /// empty input gives an empty string.
+        /// Writes each entry of the layout as "name: value" followed by a separator, with "; "
+        /// between the values when an entry holds several copies; null or empty input gives an
+        /// empty string.
         /// </summary>
-        private string GetEmails(IReadOnlyCollection<AdditionalCopy> listAdditionalCopy)
+        private string GetEmails(IReadOnlyCollection<AdditionalCopy> listAdditionalCopy, AdditionalCopiesLayout layout)
         {
             if (listAdditionalCopy == null || !listAdditionalCopy.Any())
             {
                 return string.Empty;
             }
             var strEmails = "";
-            foreach (var aditionalEmail in listAdditionalCopy)
+            foreach (var copies in SplitCopies(listAdditionalCopy, layout))
             {
-                var emailValue = aditionalEmail.GetDestinationValue();
-                strEmails = strEmails + aditionalEmail.GetDestinationName() + ": " + emailValue + " , ";
+                var emailValues = string.Join("; ", copies.Select(c => c.GetDestinationValue()));
+                strEmails = strEmails + copies.First().GetDestinationName() + ": " + emailValues + " , ";
             }
 
             // Any non-empty list has already appended at least one separator, so this trims the
@@ -56,6 +81,20 @@
             }
 
             return strEmails;
+        }
+
+        /// <summary>
+        /// Splits the copies into the entries to write. Every entry holds at least one copy, and all
+        /// copies of an entry share one destination name.
+        /// </summary>
+        private IEnumerable<IEnumerable<AdditionalCopy>> SplitCopies(IReadOnlyCollection<AdditionalCopy> listAdditionalCopy, AdditionalCopiesLayout layout)
+        {
+            if (layout == AdditionalCopiesLayout.GroupedByDestination)
+            {
+                return listAdditionalCopy.GroupBy(c => c.GetDestinationName());
+            }
+
+            return listAdditionalCopy.Select(c => new[] { c });
         }
 
         /// <summary>
